Asset-import links that are malformed are handled badly. A link with a missing or unreadable required version still sends a request to the store, and only then fails with a framework exception that has nothing to do with links. A link without a download path asks the store about the bare base address, and a parameter given twice is silently merged into one value. Such links should fail with InvalidProtocolException before the store is contacted, with a message naming everything wrong in the link. No dialog is needed for them. Links without a token, and all well-formed links, must behave as they do today.

GetUrlFromProtocol parses the link into a NameValueCollection and then uses its values straight from the indexer, each at the moment it happens to be needed. The path goes into the concatenated address, the token goes to the retriever, and the version is only looked at inside ValidateProtocol, after the awaited call to the retriever has come back. Nothing asks whether the link is complete before it is acted on.

The existing comments already admit two consequences. One says that a link without downloadPath yields null in the join, leaving just the base. The other says that a missing or malformed assetVersion makes the Version constructor throw instead of returning false. Both describe a broken link that the method recognises late or not at all, although everything needed to recognise it is in hand right after parsing.

Take a link with a good path, a token and an assetVersion of 23. Today the address is built, the retriever is awaited, the file name is worked out, and then new Version("23") throws ArgumentException, because a version needs at least two components. The store does its work for nothing, and whoever handles InvalidProtocolException probably does not expect that other type. With the new reading step the same link fails at once with InvalidProtocolException, whose message ends in "assetVersion value '23' is not a version."

A link that carries neither downloadPath nor assetVersion is worse. Today null is added to the base, so the retriever is asked about the base alone, and if that returns something usable, new Version(null) throws ArgumentNullException. I want one InvalidProtocolException that says both parameters are missing or empty. Collecting the faults in a list before throwing gives that, and it spares the person who fixes a bad link from finding the faults one at a time.

The third case comes from the collection type itself. When a NameValueCollection holds two values under one key, its indexer returns them joined with a comma. If the parser adds repeated parameters, as it probably does, then downloadPath values a and b reach the address as "a,b", a path the link never named. GetValues keeps them apart, so I can count them and refuse the link, without mistaking a single path that legitimately contains a comma for a repeat.

The smallest fix would be to wrap the Version construction in a try block and rethrow. I don't favour it, because it leaves the request to the store in front of the check and does nothing for the path. Moving the whole of ValidateProtocol ahead of the retriever is not possible either: the file name it uses comes from the resolved URL, not from the link. So the work splits naturally into what the link alone can answer and what needs the resolved file.

That split is why I prefer one reading step that returns a small private object holding the path, the token and an already parsed Version. Once that object exists, the rest of the method cannot meet an absent path or an unparsed version, and ValidateProtocol no longer has to know about parameter keys. Keeping the raw collection and adding a separate check in front would work too, but the version would then be parsed twice and the two places could drift apart.

The token deserves care. Today a link without one passes null to the retriever, and whether the retriever accepts that is its own business; some assets may well be offered without a token. I therefore treat the token as optional and hand over exactly what the indexer gives, including null or an empty string. Only a repeated token is refused, since a comma-joined pair is not a token that anyone issued.

For the version I use Version.TryParse, which accepts the same texts as the string constructor. A value of 23.1 gives the same Version as before and goes through the same comparison in ValidateVersion, while 23, an empty value and 23.x are all refused. I considered accepting a lone major number, but that would widen what a link may say, and nothing here suggests that the links are meant to be written that way.

The join between base and path stays a plain concatenation. It is tempting to settle the slash question in the same go, yet the base can come from configuration and may be written to fit paths in a particular way, so changing the join could alter addresses that work now. The comment there keeps its warning about fit and loses only the remark about null, which no longer holds once an absent path is refused.

I leave malformed links without a dialog. A missing or unreadable version shows none today, and the existing dialogs are built from localised texts about an incompatible version or an unsupported type, neither of which describes a broken link. Putting a hard-coded English sentence in front of users would be a step backwards. The exception text goes through NeverTranslate, like the existing one, because it is meant for diagnosis. The header comment has to say this, since it currently implies that every failed check shows a dialog.

The order for well-formed links does not move. The base is looked up, the retriever is awaited with the same three arguments, the file name is taken from its result, and version is checked before type so that at most one dialog appears. The message for a link refused by either of those checks stays word for word as it is. Because the method is async, the new exception arrives through the returned task, just as the old ones do, so a caller that awaits it needs no new handling.

Callers do notice one thing: the exception type for a bad version changes from ArgumentException, FormatException and their relatives to InvalidProtocolException. That is the purpose of the work, but it is worth checking whether any handler up the chain catches the framework types on purpose. I think that unlikely, given that a dedicated type for invalid links already exists and this method already throws it.

Tests should use a substitute retriever and assert that it is never called for a missing path, a blank path, an assetVersion of 23, an absent version and a repeated downloadPath, each ending in InvalidProtocolException with no dialog shown. One case with two faults should check that the message names both keys. On the other side, a link without a token must still reach the retriever with null, and a link with version 23.1 must reach it with the same concatenated address as now and return the URL it gives back.

@@ -1,13 +1,16 @@
 /*
  * Turns an asset-import protocol link into a checked download URL and creates downloaders for such
- * URLs. GetUrlFromProtocol parses the link and joins its download path to a base address. The base
+ * URLs. GetUrlFromProtocol parses the link and first checks that it is complete and readable; a
+ * malformed link throws InvalidProtocolException without a dialog and before the store is asked
+ * for anything. It then joins the link's download path to a base address. The base
  * comes from the server environment config, or from the live store when the config has none. It
  * then asks the URL retriever for the real file URL using the token, and checks the required app
- * version and the file type. A failed check shows an error dialog and throws
+ * version and the file type. Failing either of these two shows an error dialog and throws
  * InvalidProtocolException. GetNewDownloader wraps a URL in an AssetStoreDownloader that writes
  * into a temp folder created once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Threading.Tasks;
@@ -72,20 +75,24 @@
 				_uniqueNameCreator, new WebClientWrapper(initialReportStatusTimeout, longDownloadTimeoutLimit), downloadUrl, new DirectoryWrap());
 		}
 
+		/// <summary>
+		/// Resolves a protocol link to the URL of the file it offers. A malformed link fails before
+		/// the store is asked for anything; a link refused for its required app version or its file
+		/// type fails afterwards, with an error dialog.
+		/// </summary>
 		public async Task<string> GetUrlFromProtocol(string protocol)
 		{
-			var protocolInformation = ProtocolParser.Parse(protocol);
+			var assetLink = ReadAssetLink(protocol);
 			// The base and the downloadPath value are joined by plain concatenation with no
-			// separator added, so the path value must fit the base as written; a link without
-			// downloadPath yields null there, leaving just the base.
-			var finalDownloadUrl = GetAssetStoreBaseLink() + protocolInformation[AssetDownloadParameters.DownloadPathKey];
+			// separator added, so the path value must fit the base as written.
+			var finalDownloadUrl = GetAssetStoreBaseLink() + assetLink.DownloadPath;
 			// The retriever resolves the store path and token into the actual file URL; the file
 			// name used for validation and in messages comes from this resolved URL, not from the
-			// protocol link, which is why validation runs only after this call.
-			var downloadUrl = await _downloadUrlRetriever.GetDownloadUrl(finalDownloadUrl, protocolInformation[AssetDownloadParameters.TokenKey], "ObsaDex Camtasia 2023");
+			// protocol link, which is why the version and type checks run only after this call.
+			var downloadUrl = await _downloadUrlRetriever.GetDownloadUrl(finalDownloadUrl, assetLink.Token, "ObsaDex Camtasia 2023");
 			var fileName = FilenameFromUrlRetriever.GetFilenameFromUrl(downloadUrl);
 
-			if (!ValidateProtocol(protocolInformation, fileName))
+			if (!ValidateProtocol(assetLink, fileName))
 			{
 				throw new InvalidProtocolException(NeverTranslateClass.NeverTranslate($"Protocol {protocol} for {fileName} is invalid."));
 			}
@@ -96,6 +103,58 @@
 		public bool IsProtocolSchemeMatching(string protocol)
 		{
 			return ProtocolParser.IsProtocolForPath(protocol, AssetDownloadParameters.DownloadProtocolPath);
+		}
+
+		/// <summary>
+		/// Reads everything the launcher needs from the link. All problems are collected first, so
+		/// the exception names every one of them and not just the first.
+		/// </summary>
+		private static AssetLink ReadAssetLink(string protocol)
+		{
+			var protocolInformation = ProtocolParser.Parse(protocol);
+			var problems = new List<string>();
+
+			var downloadPath = ReadValue(protocolInformation, AssetDownloadParameters.DownloadPathKey, true, problems);
+			// A link without a token is passed on as it is; the retriever decides about it.
+			var token = ReadValue(protocolInformation, AssetDownloadParameters.TokenKey, false, problems);
+			var versionText = ReadValue(protocolInformation, AssetDownloadParameters.VersionKey, true, problems);
+
+			Version requiredVersion = null;
+			if (versionText != null && !Version.TryParse(versionText, out requiredVersion))
+			{
+				problems.Add($"{AssetDownloadParameters.VersionKey} value '{versionText}' is not a version");
+			}
+
+			if (problems.Count > 0)
+			{
+				var problemList = String.Join("; ", problems);
+				throw new InvalidProtocolException(NeverTranslateClass.NeverTranslate($"Protocol {protocol} is malformed: {problemList}."));
+			}
+
+			return new AssetLink(downloadPath, token, requiredVersion);
+		}
+
+		/// <summary>
+		/// Returns the single value for the key, or null after adding an entry to problems. The
+		/// collection's indexer joins repeated values with a comma, so repeats are counted here.
+		/// </summary>
+		private static string ReadValue(NameValueCollection protocolInformation, string key, bool isRequired, List<string> problems)
+		{
+			var values = protocolInformation.GetValues(key);
+			if (values != null && values.Length > 1)
+			{
+				problems.Add($"{key} is given {values.Length} times");
+				return null;
+			}
+
+			var value = protocolInformation[key];
+			if (isRequired && String.IsNullOrWhiteSpace(value))
+			{
+				problems.Add($"{key} is missing or empty");
+				return null;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -113,12 +172,12 @@
 			return AssetDownloadParameters.AssetStoreLive;
 		}
 
-		private bool ValidateProtocol(NameValueCollection protocolInformation, string fileName)
+		private bool ValidateProtocol(AssetLink assetLink, string fileName)
 		{
 			// Version is checked before type, and a failed version check returns at once, so the
-			// user sees at most one error dialog; a missing or malformed assetVersion value makes
-			// the Version constructor throw instead of returning false.
-			if (!ValidateVersion(new Version(protocolInformation[AssetDownloadParameters.VersionKey]), fileName))
+			// user sees at most one error dialog; a missing or malformed assetVersion value has
+			// already been refused by ReadAssetLink.
+			if (!ValidateVersion(assetLink.RequiredVersion, fileName))
 			{
 				return false;
 			}
@@ -160,5 +219,24 @@
 
 			return isTypeValid;
 		}
+
+		/// <summary>
+		/// The values of one well-formed protocol link. Only Token may be null or empty.
+		/// </summary>
+		private sealed class AssetLink
+		{
+			public AssetLink(string downloadPath, string token, Version requiredVersion)
+			{
+				DownloadPath = downloadPath;
+				Token = token;
+				RequiredVersion = requiredVersion;
+			}
+
+			public string DownloadPath { get; }
+
+			public string Token { get; }
+
+			public Version RequiredVersion { get; }
+		}
 	}
 }
